Stop and Refresh are the only clickable admin panel buttons with hover and resting images but no pressed image. A click on them gives no visual feedback, while About, Min, Close, Setup and the others switch to their *_P image. They should behave the same way.

Most buttons in this controller follow three states. Hover loads the *_O file, a left press loads the *_P file, and leave restores the plain or *_D file. imStop has imStop_MouseEnter_Scene, which loads Stop_O.png, and imStop_MouseLeave_Scene, which loads Stop.png or Stop_D.png depending on IsEnabled. It has no press handler. imRefresh likewise has Refresh_O.png on hover and refresh.png on leave, and nothing for a press. So when the user clicks Stop, the button keeps showing Stop_O.png. Nothing tells the user the click landed, unlike About (About_P.png) or Annotator (annotator_P.png).

I want a press handler for each, in the same shape as the existing ones. imStop_MouseLeftButtonDown_Scene loads Playback\Stop_P.png. imRefresh_MouseLeftButtonDown_Scene loads Buttons\Refresh_P.png, using the capitalisation of the hover file rather than the lower-case refresh.png. These follow the _P naming the other buttons use, so the image files are probably expected in those folders. I considered folding this into a shared helper that builds the path and assigns the source. Every other handler that sets an image repeats the BitmapImage/Uri pattern inline, though, so a helper for two methods would look out of place here.

The new methods are additions. ChangeScene, Engage and TakeRest are untouched, so subclasses such as ConferenceAdmSceneController4AdmPanel are unaffected. The panel's own mouse-down events for imStop and imRefresh will probably need to call these handlers before the effect shows. That wiring lives in the panel, not here. The Stop press handler does not look at IsEnabled. A disabled WPF Image does not raise mouse events, so the press can only happen while the button is enabled. Leave still decides between Stop.png and Stop_D.png, so a press followed by disabling still ends on Stop_D.png once the pointer leaves.

Example: today, hovering Stop and clicking leaves Stop_O.png on imStop. With the new handler called, the click shows Stop_P.png, and leaving with the button still enabled restores Stop.png. For Refresh, a click now shows Refresh_P.png instead of staying on Refresh_O.png, and leave still loads refresh.png. A test should check that each press handler sets Source to a BitmapImage whose UriSource ends in the matching _P file name.

@@ -284,6 +284,15 @@
             ImageSource tempImageSource = new BitmapImage(uri);
             m_AdminControlPanel.imStop.Source = tempImageSource;
         }
+        /// <summary>
+        /// A press on Stop shows Stop_P.png; the leave handler above restores Stop.png or Stop_D.png.
+        /// </summary>
+        public void imStop_MouseLeftButtonDown_Scene()
+        {
+            ImageSource tempImageSource;
+            tempImageSource = new BitmapImage(new Uri(AppDomain.CurrentDomain.BaseDirectory + "\\UI\\Default\\AdminPanel\\Playback\\Stop_P.png", UriKind.Absolute));
+            m_AdminControlPanel.imStop.Source = tempImageSource;
+        }
         #region adminpanel change mouse out change button somg
         /// <summary>
         /// Empty: leaving the panel's base border changes no button image.
@@ -305,6 +314,13 @@
             // The file name is lower-case refresh.png here, whereas the hover image is
             // Refresh_O.png.
             tempImageSource = new BitmapImage(new Uri(AppDomain.CurrentDomain.BaseDirectory + "\\UI\\Default\\AdminPanel\\Buttons\\refresh.png", UriKind.Absolute));
+            m_AdminControlPanel.imRefresh.Source = tempImageSource;
+        }
+
+        public void imRefresh_MouseLeftButtonDown_Scene()
+        {
+            ImageSource tempImageSource;
+            tempImageSource = new BitmapImage(new Uri(AppDomain.CurrentDomain.BaseDirectory + "\\UI\\Default\\AdminPanel\\Buttons\\Refresh_P.png", UriKind.Absolute));
             m_AdminControlPanel.imRefresh.Source = tempImageSource;
         }
 
